Pressing Invia currently sends whatever it manages to build, without telling the user about problems in the data. A vehicle that has photos but neither targa nor telaio is skipped silently, so its photos are lost. Two vehicles with the same code write the same file names into the temporary folder, and one overwrites the other. A photo that no longer exists on disk breaks the send halfway through. With nothing to send, an empty archive still goes out. Invia should check the vehicles first and, if anything is wrong, send nothing and list every problem in the result.

Today Invia creates a timestamped temporary folder and walks every ImageControl in panelVeicoli. For each vehicle it takes the trimmed targa, or the telaio if the targa is empty. Vehicles without either are skipped with `continue`. Each non-blank FOTO slot from 1 to 15 is resized into the folder under the name code + "_" + n + extension and gets an Archivio_fotostockImmagine entry. The folder is then serialized, zipped and handed to Send. No step checks whether the result makes sense, and the only feedback is the string that ends up in lblEsito.

That causes several concrete failures. A vehicle with photos but no targa or telaio falls into the `if (codice.Length == 0) continue;` branch and disappears from the send without a word. If two vehicles share a code, say both have targa "AB123CD" and a photo in slot 1, both produce "AB123CD_1.jpg". The second resize overwrites the first file, yet the XML holds two entries pointing at the same name. The archive goes out and the message is whatever the FTP layer reports, probably a success. If a photo path no longer exists, ImageResize probably throws. Nothing in btnInvia_Click or Invia catches it, so the user gets an unhandled exception and a half-built folder. With no vehicles, or none with photos, Invia still builds an archive whose Items array is empty and uploads it.

I want all of these caught before anything touches the disk or the network. So the first thing Invia does becomes a check over the panel, which collects one message per problem. If the list is not empty, Invia returns "Invio annullato:" followed by the messages, one per line, and stops there. No temporary folder, no zip and no upload. When the list is empty, the send proceeds exactly as before. btnInvia_Click already puts the returned string into lblEsito, so the user sees the list without any change to the button handler.

I prefer reporting and refusing over repairing the data on the fly. I could invent unique file names for duplicates, or skip missing photos. But the remote side reads targa, telaio and nomefile from the XML, and I must not change that stored format or guess which of two vehicles is the right one. Refusing and explaining lets the user fix the panel and press Invia again. I also collect all problems rather than stopping at the first one, so one attempt shows everything to correct.

The check needs the same code and photo logic as the send loop. If I copied it, the two could drift apart. So I pull the code rule (trimmed targa, else trimmed telaio) and the reflection read of "FOTO" + n into two small static helpers. Both the check and the send loop use them. The comment about slot values moves with the reflection read, since that is where it applies: a never-loaded slot is " " and a cleared one is "". The bound 15 becomes a named constant. The send loop and the check must agree on how many slots exist, and the bare number would appear twice otherwise.

The rules are these. For each vehicle I count the non-blank slots, using the same `Trim().Length == 0` test as the send loop, so " " and "" both count as empty. If the vehicle has a code, any counted photo for which File.Exists is false becomes a problem naming the slot and the path. If the vehicle has no code but has photos, that is a problem, because those photos would be dropped. A vehicle with neither code nor photos is simply an unused row, not an error, and stays silent as it does today. A vehicle with a code and no photos produces no files, so it cannot collide and is not checked for duplicates.

For duplicates I keep a dictionary from code to the first vehicle's Name. I compare codes with StringComparer.OrdinalIgnoreCase, because the file names end up in a temporary folder on a file system that is normally case-insensitive. "ab123cd_1.jpg" and "AB123CD_1.jpg" would therefore overwrite each other just the same. The message names both vehicles. I use the control's Name, which btnNuovo_Click sets to "veicolo" + the counter, because that is a plain Control property the form can always read.

Last, if no problem was found and the total number of photos to send is zero, I add "Nessuna foto da inviare." That covers both an empty panel and a panel where no vehicle with a code has any photo. I add it only when there are no other problems. Otherwise a panel whose only photos belong to a vehicle without a code would get a second, confusing message on top of the real one.

Two examples show the difference. With two vehicles both having targa "AB123CD" and slot 1 filled, the current code uploads an archive where one photo has silently replaced the other. The new code returns "Invio annullato:", a newline, then "Veicoli veicolo1 e veicolo2: stesso codice AB123CD.". No folder is created. With an empty panel, the current code uploads an empty archive. The new code returns "Invio annullato:", a newline, then "Nessuna foto da inviare.".

Callers are not affected in their signatures. Send stays untouched, and ScheduledOperation keeps calling it directly with a prepared file. Invia keeps its internal visibility and its string result. The check method is internal too, so tests in the same assembly can call it the way they reach Invia. The send loop keeps its order, file names, XML fields and settings, so the archive format the server expects does not change. The only caller-visible difference is that Invia now returns a refusal message instead of sending in the cases listed above, which is what the task asks for.

One thing remains to be checked. The foreach over panelVeicoli.Controls casts every child to ImageControl, as the send loop already does. That is fine as long as btnNuovo_Click is the only thing adding controls there, which is probably the case.

Tests should pin down each rule and keep the check separate from the upload. An empty form should give exactly the "Nessuna foto da inviare." message. A vehicle with a photo but blank targa and telaio should be reported. Two vehicles whose codes differ only in case should be reported as duplicates, and two that share a code but where one has no photos should not. A slot pointing at a path that does not exist should be reported with its slot number. A vehicle with a code and an existing photo should produce no problems at all.

@@ -13,6 +13,10 @@
         /// </summary>
         List<ImageControl> selezionati = new List<ImageControl>();
         int veicoli = 0;
+        /// <summary>
+        /// Quante foto ha ogni veicolo: ImageControl le espone come FOTO1, FOTO2, ...
+        /// </summary>
+        const int FotoPerVeicolo = 15;
 
         public Form1() {
             InitializeComponent();
@@ -74,20 +78,24 @@
         }
 
         /// <summary>
-        /// Riduce le foto di ogni veicolo con targa o telaio in una cartella temporanea, le descrive
-        /// in un Archivio_fotostock, comprime la cartella e la invia; restituisce l'esito.
+        /// Controlla i veicoli: se qualcosa impedisce un invio corretto non invia nulla e restituisce
+        /// l'elenco dei problemi. Altrimenti riduce le foto di ogni veicolo con targa o telaio in una
+        /// cartella temporanea, le descrive in un Archivio_fotostock, comprime la cartella e la invia;
+        /// restituisce l'esito.
         /// </summary>
         internal string Invia() {
+            List<string> problemi = ControllaVeicoli();
+            if (problemi.Count > 0)
+                return "Invio annullato:" + Environment.NewLine + string.Join(Environment.NewLine, problemi.ToArray());
             string cartella = Path.Combine(Path.GetTempPath(), "fotostock_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             Directory.CreateDirectory(cartella);
             FotoResizer resizer = new FotoResizer();
             List<Archivio_fotostockImmagine> immagini = new List<Archivio_fotostockImmagine>();
             foreach (ImageControl veicolo in panelVeicoli.Controls) {
-                string codice = veicolo.Targa.Trim().Length > 0 ? veicolo.Targa.Trim() : veicolo.Telaio.Trim();
+                string codice = CodiceDi(veicolo);
                 if (codice.Length == 0) continue;
-                for (int n = 1; n <= 15; n++) {
-                    // Uno slot mai caricato vale " ", uno svuotato "".
-                    string foto = (string)typeof(ImageControl).GetProperty("FOTO" + n).GetValue(veicolo, null);
+                for (int n = 1; n <= FotoPerVeicolo; n++) {
+                    string foto = FotoDi(veicolo, n);
                     if (foto.Trim().Length == 0) continue;
                     Archivio_fotostockImmagine immagine = new Archivio_fotostockImmagine();
                     immagine.targa = veicolo.Targa;
@@ -110,6 +118,59 @@
         }
 
         /// <summary>
+        /// Cerca ciò che impedirebbe un invio corretto: foto di veicoli senza targa né telaio, che
+        /// andrebbero perse; codici ripetuti, i cui file si sovrascriverebbero nella cartella; foto non
+        /// più presenti sul disco. Restituisce un messaggio per problema; nessuno se si può inviare.
+        /// </summary>
+        internal List<string> ControllaVeicoli() {
+            List<string> problemi = new List<string>();
+            // I nomi dei file non distinguono maiuscole e minuscole: nemmeno i codici.
+            Dictionary<string, string> codici = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int totale = 0;
+            foreach (ImageControl veicolo in panelVeicoli.Controls) {
+                string codice = CodiceDi(veicolo);
+                int conFoto = 0;
+                for (int n = 1; n <= FotoPerVeicolo; n++) {
+                    string foto = FotoDi(veicolo, n);
+                    if (foto.Trim().Length == 0) continue;
+                    conFoto++;
+                    if (codice.Length > 0 && !File.Exists(foto))
+                        problemi.Add("Veicolo " + veicolo.Name + ": la foto " + n + " (" + foto + ") non esiste più.");
+                }
+                if (codice.Length == 0) {
+                    if (conFoto > 0)
+                        problemi.Add("Veicolo " + veicolo.Name + ": ha " + conFoto + " foto ma né targa né telaio.");
+                    continue;
+                }
+                if (conFoto == 0) continue;
+                if (codici.ContainsKey(codice))
+                    problemi.Add("Veicoli " + codici[codice] + " e " + veicolo.Name + ": stesso codice " + codice + ".");
+                else
+                    codici.Add(codice, veicolo.Name);
+                totale += conFoto;
+            }
+            if (problemi.Count == 0 && totale == 0)
+                problemi.Add("Nessuna foto da inviare.");
+            return problemi;
+        }
+
+        /// <summary>
+        /// Il codice con cui si inviano le foto del veicolo: la targa, o il telaio se manca; "" se
+        /// mancano entrambi.
+        /// </summary>
+        static string CodiceDi(ImageControl veicolo) {
+            return veicolo.Targa.Trim().Length > 0 ? veicolo.Targa.Trim() : veicolo.Telaio.Trim();
+        }
+
+        /// <summary>
+        /// Il percorso della foto nello slot n, da 1 a FotoPerVeicolo.
+        /// Uno slot mai caricato vale " ", uno svuotato "".
+        /// </summary>
+        static string FotoDi(ImageControl veicolo, int n) {
+            return (string)typeof(ImageControl).GetProperty("FOTO" + n).GetValue(veicolo, null);
+        }
+
+        /// <summary>
         /// Invia il file via FTP alla destinazione delle impostazioni; restituisce l'esito del
         /// trasferimento.
         /// </summary>
